When several threads subscribe to and unsubscribe from a restricted memory value's change event at once, a handler can end up attached but never notified, or notified twice per change. Every attached handler should get each change exactly once, however those calls overlap.

The wrapper subscribes to the wrapped value's event only while somebody listens, and changeRegistered records whether it has done so. In both accessors, testing that flag, changing it and touching MemoryValue.Changed are separate steps with nothing holding them together. The handler list is a plain private event, whose own += and -= are atomic, so the list stays correct. What can drift away from it is the subscription.

Take one attached handler H1 and changeRegistered true. Thread A removes H1, finds Changed null and passes the test. Before A clears the flag, thread B adds H2, sees the flag still true and skips subscribing. A then clears the flag and detaches OnChanged, so H2 sits in the list and hears nothing until some later subscriber happens to attach again. The other case starts with no handlers: two threads add at once, both read false, and OnChanged is attached twice. Each change is then relayed twice, and a later removal detaches only one of the two.

I put the test, the flag and the attach or detach under one private lock in both accessors. Updating the list can stay outside, because it always happens before the lock is taken. In the first case, if A gets the lock first, it detaches and B then finds false and attaches; if B gets it first, A finds Changed non-null and keeps the subscription. In the second case only the first thread attaches. An atomic swap of the flag alone would not do, since the flag and the real subscription could still change in different orders.

The lock is held while calling the wrapped value's event accessors. That is safe as long as the wrapped value does not raise its event while holding a lock those accessors need, which still has to be checked. The run/stop interceptor that creates these wrappers needs no change. A test should add and remove handlers from two threads repeatedly, then raise one change and expect exactly one call per remaining handler, and no subscription on the wrapped value once all are gone.

@@ -22,6 +22,12 @@
         private bool changeRegistered;
         private bool disposed;
 
+        /// <summary>
+        /// Held while the event accessors decide on the subscription to the wrapped value, so that
+        /// changeRegistered and the actual subscription change together.
+        /// </summary>
+        private readonly object changeLock = new object();
+
         public RestrictedMemoryValue(IMemoryValue originalMemoryValue, IAccessRule accessRule)
         {
             MemoryValue = originalMemoryValue;
@@ -38,10 +44,13 @@
 
                 // Subscribing to the original only on the first handler means an unobserved
                 // wrapper leaves no handler on the original's event.
-                if (!changeRegistered)
+                lock (changeLock)
                 {
-                    changeRegistered = true;
-                    MemoryValue.Changed += OnChanged;
+                    if (!changeRegistered)
+                    {
+                        changeRegistered = true;
+                        MemoryValue.Changed += OnChanged;
+                    }
                 }
             }
 
@@ -50,11 +59,15 @@
                 Changed -= value;
 
                 // Detaching once the last handler is gone stops the original's event from
-                // referencing this wrapper.
-                if (changeRegistered && Changed == null)
+                // referencing this wrapper. The list is checked under the lock, so a handler
+                // added in the meantime keeps or renews the subscription.
+                lock (changeLock)
                 {
-                    changeRegistered = false;
-                    MemoryValue.Changed -= OnChanged;
+                    if (changeRegistered && Changed == null)
+                    {
+                        changeRegistered = false;
+                        MemoryValue.Changed -= OnChanged;
+                    }
                 }
             }
         }
